When one of the screen classes cannot be run, the example dies with an unhandled exception partway through. This happens if the prtmodmaininfo assembly is missing or unloadable, if the assembly has no class of that name, if the class cannot be constructed, or if it lacks one of the three hook interfaces. The screens named after it never run, and the output gives no plain reason. Each such screen should instead get a short, clear explanation on standard error. The remaining screens should still run, and the exit code should show that a screen failed, distinct from the existing code for an unknown name.

Main first rejects any name that is not in ScreenClassNames and returns 1. It then calls RunScreen for each name in turn. RunScreen returns nothing and has no way to say that a screen could not be run. Any problem with the screen surfaces as an exception that escapes Main.

Several different exceptions can end the run this way, and the comments already name some of them. The comment in CreateScreen says Assembly.Load throws when the assembly can't be found. It also says CreateInstance returns null for an unknown type name, and that the first hook call in RunScreen then throws NullReferenceException. The comment above the casts says a screen lacking any of IILBO, IContext or IIlboCallOut stops the run with InvalidCastException. There are two further cases that nothing mentions. CreateInstance throws MissingMethodException when the class has no public parameterless constructor. It wraps any exception from the screen's constructor in a TargetInvocationException.

Take a run with the arguments "prtmodmaininfoent prtmodrefdocadl", where the assembly has no class prtmodmaininfo_.prtmodrefdocadl. The first screen runs normally. For the second, CreateInstance returns null. Casting null to an interface does not throw, so the casts pass quietly. The process then ends with a NullReferenceException, as the CreateScreen comment predicts. The user sees a stack trace that points into the hook calls, not at the real cause, which is a missing class. Any screen named after it would never run.

What I want is for RunScreen to find out, before calling any hook, whether the screen can be run at all. If it cannot, RunScreen writes one line to standard error naming the class and the reason, and returns false. Otherwise it runs the hooks as today and returns true. Main keeps going through the remaining names and remembers whether any failed. It returns 2 in that case, 0 when every screen ran, and 1 as before for an unknown name. Because the codes differ, a script can tell a typo on the command line from a broken build of the screens.

I considered stopping at the first failing screen. That matches today's behaviour more closely, but it hides whether the other screens are fine. Each screen already gets its own session manager and its own request, so one broken screen cannot leave state behind that affects the next. Continuing is safe for that reason.

I also considered moving the checks into CreateScreen and having it return null or throw a clearer exception. The tests call CreateScreen directly. One of them casts the result straight to IIlboCallOut, so those tests probably depend on its current contract. CreateScreen therefore stays as it is, and only its comment changes: the NullReferenceException it describes no longer happens in RunScreen. That sentence would become false, so I replace it with a note that RunScreen checks for the null, and that other callers still get the null or the exception unchanged.

For creating the screen, RunScreen wraps the single call to CreateScreen in a try block. It catches the exceptions that mean the screen could not be made: FileNotFoundException, FileLoadException and BadImageFormatException from Assembly.Load, and MissingMethodException and TargetInvocationException from CreateInstance. It does not catch Exception in general, because a failure with some other cause should still surface loudly. For TargetInvocationException, I report the inner exception's type and message, since that is what the constructor actually threw. I fall back to the wrapper itself if InnerException is null. All of these types are in System, System.IO or System.Reflection, which the file already imports, so no new using is needed.

The null case gets its own check straight after the try block. It reports that the prtmodmaininfo assembly has no class named prtmodmaininfo_. followed by the name. I build the text from the same prefix that CreateScreen uses, so the message shows exactly what was looked up.

For the interfaces, I replace the bare hard casts with is checks. These collect every missing interface name into a List<string>, which is available because System.Collections.Generic is already imported. If any are missing, RunScreen reports all of them in one line, such as "the class does not implement IILBO, IContext", and returns false. Naming all of them at once saves a fix-and-rerun cycle. The three casts stay after the check, where they can no longer fail, so the rest of RunScreen keeps using oIlbo, oContext and oCallOut exactly as now. The comment above them said the casts stop the run. It now becomes false, so I rewrite it.

The checks run after OpenRequest. The header comment explains that the request must be open before the screen is created, because FillMessageObject reaches the session manager through the current request's session. A screen's constructor may well touch the session too. The order stays: session manager, request, then the guarded creation.

The failure text goes to Console.Error through a small private helper, so every reason shares the prefix "Cannot run screen class <name>: ". Main already writes its unknown-name message to standard error, and this keeps standard output for hook results only. The failure is reported before RunScreen prints anything of its own, so a screen that cannot be run produces nothing on standard output. RunScreen gets a summary comment to match, since its return value is now meaningful. At the end of its body, after the message listing, it returns true.

With the new lines, the run above writes the full hook output for prtmodmaininfoent, as before. For prtmodrefdocadl it writes "Cannot run screen class prtmodrefdocadl: the prtmodmaininfo assembly has no class prtmodmaininfo_.prtmodrefdocadl" to standard error, and then Main returns 2. If the assembly itself is missing, each of the three default screens gets a line naming a FileNotFoundException message, and the exit code is 2 rather than an unhandled crash on the first screen. When everything loads, nothing a caller sees changes. The output is the same, nothing goes to standard error, and the exit code is 0.

The header comment at the top of the file describes what the program does and how it ends. I add a paragraph there about the reported failures and the three exit codes, so the top of the file stays an accurate summary. The comments in Main about ordering, repeats and the unknown-name check remain true and stay as they are.

A test can pin down the good path: with the real assembly, Main with no arguments returns 0 and writes nothing to standard error. The failure paths are harder to exercise, because Main only accepts the three known names and those classes presumably implement all three interfaces. A test would need an assembly in which one of them is missing or incomplete. That is probably worth a separate fixture rather than part of the current test class. The existing tests of OpenRequest and CreateScreen are unaffected, since neither method's behaviour changes.

@@ -6,6 +6,11 @@
  * that FillMessageObject left in that session manager. The request has to be opened before the
  * screen is created, because FillMessageObject reaches the session manager only through the
  * current request's session.
+ *
+ * A screen that cannot be run is reported on standard error, and none of its hooks are called.
+ * This covers a prtmodmaininfo assembly that cannot be loaded, a missing class, a class that
+ * cannot be constructed, and a class that lacks one of the three hook interfaces. The remaining
+ * screens still run. The exit code is then 2; it is 1 for an unknown name and 0 when every screen ran.
  */
 using System;
 using System.Collections;
@@ -48,11 +53,17 @@
                     return 1;
                 }
             }
+            // A screen that cannot be created, or that lacks a hook interface, is reported by
+            // RunScreen and skipped. The others still run, and the exit code shows one failed.
+            bool bAllRan = true;
             foreach (string sClassName in sClassNames)
             {
-                RunScreen(sClassName);
-            }
-            return 0;
+                if (!RunScreen(sClassName))
+                {
+                    bAllRan = false;
+                }
+            }
+            return bAllRan ? 0 : 2;
         }
 
         /// <summary>
@@ -81,20 +92,80 @@
         public static object CreateScreen(string sClassName)
         {
             // Assembly.Load throws when the assembly can't be found. CreateInstance returns null
-            // for an unknown type name, and then the first hook call in RunScreen throws
-            // NullReferenceException.
+            // for an unknown type name. RunScreen checks for both before calling any hook; other
+            // callers get the exception or the null unchanged.
             return Assembly.Load("prtmodmaininfo").CreateInstance("prtmodmaininfo_." + sClassName);
         }
 
-        private static void RunScreen(string sClassName)
+        /// <summary>
+        /// Runs one screen and returns true. If the screen cannot run, it reports why on
+        /// standard error and returns false without calling any of the screen's hooks.
+        /// </summary>
+        private static bool RunScreen(string sClassName)
         {
             // Each screen gets its own session manager, so messages from one screen never appear
             // in the next screen's list.
             SessionManager oSessionManager = new SessionManager();
             OpenRequest(oSessionManager);
-            object oScreen = CreateScreen(sClassName);
-            // These are hard casts, so a screen that lacks any one of the three interfaces stops
-            // the run with InvalidCastException.
+            object oScreen;
+            try
+            {
+                oScreen = CreateScreen(sClassName);
+            }
+            catch (FileNotFoundException e)
+            {
+                ReportScreenProblem(sClassName, "the prtmodmaininfo assembly could not be found: " + e.Message);
+                return false;
+            }
+            catch (FileLoadException e)
+            {
+                ReportScreenProblem(sClassName, "the prtmodmaininfo assembly could not be loaded: " + e.Message);
+                return false;
+            }
+            catch (BadImageFormatException e)
+            {
+                ReportScreenProblem(sClassName, "the prtmodmaininfo assembly is not a valid assembly: " + e.Message);
+                return false;
+            }
+            catch (MissingMethodException e)
+            {
+                ReportScreenProblem(sClassName, "the class has no public constructor without parameters: " + e.Message);
+                return false;
+            }
+            catch (TargetInvocationException e)
+            {
+                // CreateInstance wraps whatever the screen's constructor threw, so the inner
+                // exception is the one worth reporting.
+                Exception eCause = e.InnerException ?? e;
+                ReportScreenProblem(sClassName, "its constructor threw " + eCause.GetType().Name + ": " + eCause.Message);
+                return false;
+            }
+            if (oScreen == null)
+            {
+                ReportScreenProblem(sClassName, "the prtmodmaininfo assembly has no class prtmodmaininfo_." + sClassName);
+                return false;
+            }
+            // All three interfaces are checked before any hook runs, so a screen that lacks one
+            // prints nothing on standard output, and every missing interface is named at once.
+            List<string> sMissingInterfaces = new List<string>();
+            if (!(oScreen is IILBO))
+            {
+                sMissingInterfaces.Add("IILBO");
+            }
+            if (!(oScreen is IContext))
+            {
+                sMissingInterfaces.Add("IContext");
+            }
+            if (!(oScreen is IIlboCallOut))
+            {
+                sMissingInterfaces.Add("IIlboCallOut");
+            }
+            if (sMissingInterfaces.Count > 0)
+            {
+                ReportScreenProblem(sClassName, "the class does not implement " + string.Join(", ", sMissingInterfaces.ToArray()));
+                return false;
+            }
+            // The checks above guarantee that these casts succeed.
             IILBO oIlbo = (IILBO)oScreen;
             IContext oContext = (IContext)oScreen;
             IIlboCallOut oCallOut = (IIlboCallOut)oScreen;
@@ -167,6 +238,16 @@
             {
                 Console.WriteLine("  message: \"" + string.Join("\", \"", sMessage) + "\"");
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes to standard error why a screen cannot run, in the same place that Main reports
+        /// an unknown screen class name.
+        /// </summary>
+        private static void ReportScreenProblem(string sClassName, string sProblem)
+        {
+            Console.Error.WriteLine("Cannot run screen class " + sClassName + ": " + sProblem);
         }
 
         private static void Print(string sHookName, object oResult)
